The test fixture finds the repository root by climbing exactly four directories up from the test binary. If the output folder sits at any other depth, for example with a runtime-identifier subfolder or a custom output path, the fixture points at the wrong directory and fails later on a missing folder or stub file. The root should be found from what it contains, and the path-building should live in one place.

Today `Root` is `Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."))`. That counts levels: it assumes the assembly lives in something like tests/bin/Debug/net8.0 and that four steps up lands on the repository root. The fixture then builds two paths from it by hand: `CreateHost` combines it with "src" to set the working directory, and `Kept` combines it with "stubs/kept" and the file name. So the knowledge "where is the repo" is a magic depth, and the knowledge "how do I get to something inside it" is repeated at each use.

Take a base directory of /work/repo/tests/bin/Debug/net8.0/. Four steps up gives /work/repo, and everything works. With /work/repo/tests/bin/Release/net8.0/linux-x64/ the same four steps give /work/repo/tests. `CreateHost` then tries to switch into /work/repo/tests/src, which probably does not exist, and `Kept("mail.jsonl")` opens /work/repo/tests/stubs/kept/mail.jsonl. Both fail far from the cause. Under the new lines, both layouts walk up from the base directory to the first folder that holds both a src and a stubs subfolder, and both give /work/repo.

I prefer a marker search over making the depth configurable or computing it from the framework name, because the fixture already depends on exactly those two folders: it runs the program from src and reads stubs/kept. Requiring both, not just one, keeps an unrelated src or stubs folder inside the build output from winning. The search checks the starting directory first and then each parent, and when it reaches the filesystem root without a match it throws a `DirectoryNotFoundException` naming where it started, so a broken layout fails once, at type initialisation, with a message that says what was looked for.

`Root` stays a public static readonly string holding the same full path as before for the usual layout, without a trailing separator, since in that layout it is a parent directory's full name. The product tests combine `ApiFixture.Root` with "src/ProductImages" themselves, so its value must not shift. To remove the repeated combining inside the fixture I add a small private helper that prefixes `Root` to any number of parts; `CreateHost` and `Kept` both go through it. It stays private so the public surface of the fixture is unchanged; the helper and the root search sit between `Root` and `CreateHost`, so the two touched places are the top of the class and `Kept`.

Nothing else in the fixture changes: `SignedInClient`, `Post`, `Database` and `SignUp` do not touch the file system. The organisation and Twilio tests read mail.jsonl and sms.jsonl through `Kept`, so they exercise the new path directly, and the whole collection exercises `CreateHost`. A useful check is that `Root` contains both src and stubs/kept, which the existing stub reads already imply.

@@ -13,11 +13,29 @@
     // The program as src/Program.cs joins it, run from src/ as the README's start command runs it.
     public class ApiFixture : WebApplicationFactory<Program>
     {
-        public static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        public static readonly string Root = FindRoot(AppContext.BaseDirectory);
+
+        private static string InRoot(params string[] parts)
+        {
+            return Path.Combine(parts.Prepend(Root).ToArray());
+        }
+
+        // The nearest directory at or above the test output that holds both src/ and stubs/, however deep the output sits.
+        private static string FindRoot(string start)
+        {
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
+            {
+                if (Directory.Exists(Path.Combine(dir.FullName, "src")) && Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+                {
+                    return dir.FullName;
+                }
+            }
+            throw new DirectoryNotFoundException($"No directory at or above {start} holds both src and stubs.");
+        }
 
         protected override IHost CreateHost(IHostBuilder builder)
         {
-            Directory.SetCurrentDirectory(Path.Combine(Root, "src"));
+            Directory.SetCurrentDirectory(InRoot("src"));
             return base.CreateHost(builder);
         }
 
@@ -37,7 +55,7 @@
 
         public static List<JsonElement> Kept(string file)
         {
-            return File.ReadLines(Path.Combine(Root, "stubs/kept", file)).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+            return File.ReadLines(InRoot("stubs", "kept", file)).Select(line => JsonDocument.Parse(line).RootElement).ToList();
         }
 
         public NpgsqlConnection Database()
